The log trigger classes accept parameter values that can never describe a working trigger. An in-range trigger can be built with its low limit above its high limit, and any limit can be NaN. An analog edge threshold can be NaN or infinite. A value change deadband can be negative, NaN or infinite. Both edge triggers accept slope values cast from integers that are neither rising nor falling. These mistakes are only found later, when the logging session misbehaves. Invalid values should be rejected with an `ArgumentOutOfRangeException` at construction or assignment. Callers also need an `InRangeTrigger.SetLimits(low, high)` call to move both limits of a range at once.

Today every numeric and enum setter on the concrete triggers is a plain assignment. `DigitalEdgeTrigger.Slope` stores whatever it receives. `AnalogEdgeTrigger.Threshold` and `AnalogEdgeTrigger.Slope` do the same, as do `InRangeTrigger.LowLimit` and `InRangeTrigger.HighLimit` and `ValueChangeTrigger.Deadband`. The only validation in these classes is the channel path check in `SingleChannelTrigger` and the formula null check and variable mapping checks in `FormulaTrigger`. A caller can therefore put together a trigger that cannot mean anything. It is serialized and sent to the gateway anyway, and the mistake shows up far from where it was made.

The clearest case is the range. `new InRangeTrigger("a/b", 10, 5, false)` currently stores lowLimit 10 and highLimit 5. No value lies between 10 and 5, so the non-inverted trigger can never fire, and the inverted one fires on every sample. Neither is what the caller meant. A NaN limit is worse, because every comparison against NaN is false, so the outcome depends on how the gateway happens to phrase its test. After the change, the same constructor call throws `ArgumentOutOfRangeException` with parameter name "lowLimit" and actual value 10. `new InRangeTrigger("a/b", 5, 10, false)` behaves exactly as before.

The slope is the other quiet hole. `Slope` is a plain enum, so `(Slope)2` compiles and is stored. What the gateway does with a value that is neither rising nor falling is undefined. Both edge triggers need the same check, so I put one `internal static` helper on the abstract `Trigger` base class. I put a NaN helper next to it for the range limits, so each class does not carry its own copy. The helpers use `Enum.IsDefined` and `double.IsNaN`. Both come from `System`, which the file already imports, so nothing new is needed.

For the analog threshold, I reject NaN and both infinities. An edge is defined by the signal crossing the threshold. A signal can never cross an infinite threshold, and it cannot be compared meaningfully with a NaN one. The range limits are different. A low limit of negative infinity is a reasonable way to say "anything below the high limit", so for the limits I reject only NaN and leave infinities alone.

For the deadband, I reject NaN, infinity and any negative value. A negative deadband has no meaning for "the value changed by more than this much". An infinite one would silently turn the trigger off. Zero stays allowed, because "log on any change at all" is a perfectly sensible request. For example, `new ValueChangeTrigger("a/b", -0.5)` now throws, and `new ValueChangeTrigger("a/b", 0)` still works.

The ordering rule for the range needs the most thought. The obvious approach is to compare against the other limit in each setter. But the constructor today assigns `LowLimit` first and `HighLimit` second, and at that moment `highLimit` still holds its default of 0. With a check in the setter, a perfectly valid call such as (5, 10) would fail on the first assignment, because 5 is greater than the stored 0. So the constructor can no longer go through the individual setters. It has to validate both values together and store them together.

That same problem reaches callers who move an existing range through the properties. Take a trigger with limits 0 and 20. Setting `HighLimit` to 40 and then `LowLimit` to 30 works fine. Setting `LowLimit` to 30 first fails, because the range would be inverted for a moment. I do not want correctness to depend on the order of two assignments without any way around it. So I add a public `SetLimits(lowLimit, highLimit)` method that checks the pair as a unit and then writes both fields. The constructor uses it as well. The individual setters still exist and still work for any change that keeps the range ordered, so code that only adjusts one limit at a time is unaffected.

I considered an alternative: make the setters lenient and check the ordering only in the constructor. That would leave the exact inversion I am trying to prevent reachable through a single property assignment, so I prefer the setter checks plus the pair method. Swapping the limits silently when they arrive reversed is also tempting, but it guesses at intent. With the inverted flag in play, a swapped range changes the meaning of the trigger completely. An exception is the honest answer.

Equal limits remain allowed, because the comparison is a strict "greater than". A range that is a single point is odd but well defined, and rejecting it would break callers who use it that way. Infinite limits compare normally, so (-∞, 5) is accepted and (5, -∞) is rejected as inverted.

For the exception type I use `ArgumentOutOfRangeException` throughout, with the overload that carries the parameter name and the actual value, so the message shows what was passed. In the setters the parameter name is "value", which is what property setters conventionally report. That is also what a constructor call reports when it fails through a setter, for example the threshold or deadband checks. The range checks in `SetLimits` report "lowLimit" or "highLimit" instead. The messages are literal strings rather than new entries in `Resources`, because adding resource keys would mean changing the resource definitions outside this class. A later pass can move them there.

None of this touches the serialized shape of the triggers. The fields, their names and their types stay as they are. Deserialization assigns fields directly rather than going through the setters, so objects that are already persisted or in transit still load unchanged. The change only affects newly constructed triggers and later property assignments. `DefaultTrigger` and `FormulaTrigger` get no new checks; a boolean default has no invalid values, and formula validation belongs to the formula engine. Existing uses such as `new DefaultTrigger(true)` and `new DefaultTrigger(false)` in the logging specification therefore behave exactly as before.

The documentation needs to follow. I am adding `<exception>` entries to the in-range constructor and documenting `SetLimits`. I am also updating the deadband parameter description so that it states the finite, non-negative requirement. Otherwise the doc comments would still suggest that any double is acceptable.

Tests should pin down several cases. An in-range trigger built with low above high throws, and so does one with a NaN limit. Equal limits and infinite bounds are accepted. With limits 0 and 20, setting `LowLimit` to 30 throws and leaves both limits unchanged, while `SetLimits(30, 40)` succeeds. `(Slope)2` is rejected by both edge triggers, both in the constructor and through the property. An analog threshold of NaN or positive infinity throws. A deadband of -0.5, NaN or infinity throws, while 0 is accepted.

A test should also check that a rejected assignment leaves the previous value in place. Every new check throws before the field is written, so a failed `Threshold` assignment keeps the old threshold, and a failed `SetLimits` call writes neither field. That matters for anyone who catches the exception and keeps using the trigger object.

@@ -11,6 +11,27 @@
     [Serializable]
     public abstract class Trigger
     {
+        /// <summary>
+        /// Throws if the specified slope is not one of the defined Slope values.
+        /// </summary>
+        /// <param name="slope">The slope to check.</param>
+        /// <param name="paramName">The name of the parameter being checked.</param>
+        internal static void ValidateSlope(Slope slope, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Slope), slope))
+                throw new ArgumentOutOfRangeException(paramName, slope, "The slope must be either Slope.Rising or Slope.Falling.");
+        }
+
+        /// <summary>
+        /// Throws if the specified value is NaN.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the parameter being checked.</param>
+        internal static void ValidateNotNaN(double value, string paramName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a number.");
+        }
     }
 
     /// <summary>
@@ -137,6 +158,8 @@
             }
             set
             {
+                ValidateSlope(value, "value");
+
                 slope = value;
             }
         }
@@ -181,6 +204,9 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must be a finite number.");
+
                 threshold = value;
             }
         }
@@ -196,6 +222,8 @@
             }
             set
             {
+                ValidateSlope(value, "value");
+
                 slope = value;
             }
         }
@@ -236,11 +264,12 @@
         /// <param name="invert">If true, will not occur if the VeriStand channel value IS in the
         /// specified range.  If false, will not occur if the VeriStand channel value IS NOT in the
         /// specified range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either limit is NaN, or lowLimit is greater
+        /// than highLimit.</exception>
         public InRangeTrigger(string channelPath, double lowLimit, double highLimit, bool invert)
             : base(channelPath)
         {
-            LowLimit = lowLimit;
-            HighLimit = highLimit;
+            SetLimits(lowLimit, highLimit);
             Invert = invert;
         }
 
@@ -255,6 +284,10 @@
             }
             set
             {
+                ValidateNotNaN(value, "value");
+                if (value > highLimit)
+                    throw new ArgumentOutOfRangeException("value", value, "The low limit must not be greater than the high limit.");
+
                 lowLimit = value;
             }
         }
@@ -270,11 +303,34 @@
             }
             set
             {
+                ValidateNotNaN(value, "value");
+                if (value < lowLimit)
+                    throw new ArgumentOutOfRangeException("value", value, "The high limit must not be less than the low limit.");
+
                 highLimit = value;
             }
         }
 
         /// <summary>
+        /// Sets both limits of the range at once, so that the range can be moved without the
+        /// intermediate state ever having a low limit above the high limit.
+        /// </summary>
+        /// <param name="lowLimit">The new low limit of the range.</param>
+        /// <param name="highLimit">The new high limit of the range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either limit is NaN, or lowLimit is greater
+        /// than highLimit.</exception>
+        public void SetLimits(double lowLimit, double highLimit)
+        {
+            ValidateNotNaN(lowLimit, "lowLimit");
+            ValidateNotNaN(highLimit, "highLimit");
+            if (lowLimit > highLimit)
+                throw new ArgumentOutOfRangeException("lowLimit", lowLimit, "The low limit must not be greater than the high limit.");
+
+            this.lowLimit = lowLimit;
+            this.highLimit = highLimit;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the Invert flag.
         /// </summary>
         public bool Invert
@@ -302,7 +358,9 @@
         /// Constructs a ValueChangeTrigger.
         /// </summary>
         /// <param name="channelPath">The full path to a VeriStand channel.</param>
-        /// <param name="deadband">The deadband used to determine if the value is changing.</param>
+        /// <param name="deadband">The deadband used to determine if the value is changing.  Must be a
+        /// finite, non-negative number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The deadband is negative, NaN or infinite.</exception>
         public ValueChangeTrigger(string channelPath, double deadband)
             : base(channelPath)
         {
@@ -320,6 +378,9 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The deadband must be a finite, non-negative number.");
+
                 deadband = value;
             }
         }
